The level detail panel's icon handling is fragile. In a dv build the icon table has a fixed 60 slots, but the level-to-slot mapping can produce slot 60 or higher (for example cLevel 33 in chapter 1), and then showing that level throws instead of drawing anything. Loading is just as brittle: one icon whose name has no number after its fifth character stops the load and leaves the later icons unloaded. Any level without a usable icon should show the shared NoIcon texture, and odd icon names should be ignored. Levels that work today must keep their current icons.

Today `form` works out an icon slot inline. It starts from `Globals.cLevel` and, when `Globals.dv` is set, shifts levels above 23 by 24, or by 27 in chapter 1, and lower levels by 12 in chapter 1. It then indexes `icons [ind]` directly and falls back to `noicon` only when that array element is null. `SlowInit` sizes that array at 60 for dv builds and at `Globals.levels.Length` otherwise. It fills it by parsing each texture name from its sixth character with `int.Parse` and drops numbers at or above the array length.

These two halves don't agree. The mapping has no upper bound, but the array does. With dv set, chapter 1 and cLevel 33, the slot is 33 + 27 = 60, one past the last index of a 60-slot array, so `icons [ind]` throws IndexOutOfRangeException before the lock, stars or best time are set up. Outside chapter 1, cLevel 36 gives 36 + 24 = 60 and fails the same way. The null check only covers the case where a slot exists but holds no icon. It can't help when the slot itself is out of range.

Loading has its own failure mode. `int.Parse(t.name.Substring (5))` throws FormatException for any name whose tail is not a whole number, such as a name exactly five characters long, whose tail is empty. It throws ArgumentOutOfRangeException for a name shorter than five characters. Either exception escapes the `foreach`, so every icon after the bad one stays unloaded. Those levels then show NoIcon, or nothing if NoIcon came later in the load order, and nothing points to the real cause.

I want every level to get a texture from `form` without throwing: its own icon when one is loaded for its slot, and NoIcon otherwise. Loading should skip names it cannot read and keep going. For every level that works today, the result must stay the same.

One option is to keep the array and add a bounds check in `form`. That works, but it leaves the 60 as a magic number that has to track the mapping by hand. Whoever changes the dv mapping also has to remember to grow the array in `SlowInit`, and the cost of forgetting is a thrown exception. Keying the loaded icons by slot number in a `Dictionary<int, Texture>` removes that coupling. A slot is simply present or absent, `TryGetValue` answers both cases with one check, and `SlowInit` no longer needs `Globals.dv` or `Globals.levels` at all. The file has no `System.Collections.Generic` import yet, so it needs one. The field keeps its name `icons`. It is private, so no other class depends on its type.

I'm also moving the mapping into a small static `iconIndex(int level)` and the lookup with fallback into `iconFor(int ind)`. `form` then reduces to one line for the icon, and the mapping gets a single home with its worked example (level 30 in chapter 1 uses icon 57). The conditions stay exactly as they are. It still tests `> 23` rather than `>= 24`, still checks the level before the chapter, and still maps non-dv and non-chapter-1 low levels to themselves. Each branch returns the same value the old assignments produced. Both helpers sit next to the fields, and `form` keeps its public signature because `LevelsGrid3D` calls it directly.

In `iconFor` I keep the extra `t != null` test even though `SlowInit` never stores null. It costs nothing, and it makes "no usable icon" mean one thing whether the slot is missing or empty. If `noicon` itself was never found, the result is null, which is the same texture `form` assigns today in that situation.

In `SlowInit` the loop still treats "NoIcon" specially and reads the number from the sixth character on, so valid names map to the same slots as before. Names of five characters or fewer are now skipped before `Substring` is called. Tails that don't parse are skipped through `int.TryParse`, which accepts the same integer forms as `int.Parse` under the same culture, so nothing valid is lost. Negative numbers are skipped too. No level maps to a negative slot, so they could never be shown anyway. If two names parse to the same number, the later one wins, as the array assignment did before.

One difference is deliberate. The old "numbers at or above the array length are skipped" rule goes away. A dv icon numbered 60 or higher is now kept. A non-dv icon numbered at or above `Globals.levels.Length` is kept too, but no valid `cLevel` can reach it, so nothing visible changes there. For dv, it means an icon added for a slot the mapping already produces is now picked up instead of being silently dropped.

Example one: dv, chapter 1, cLevel 30. Both the old and new code compute slot 57. If an icon with that number is loaded, it is shown. If not, NoIcon is shown.

Example two: dv, chapter 1, cLevel 33. The old code computes slot 60 and throws on `icons [60]`. The new code computes the same slot 60, finds nothing in the dictionary and shows NoIcon, and `form` continues on to set the lock, play button, stars, material and leaf.

Example three concerns loading. Suppose the folder holds a texture whose name has a non-numeric tail, plus the usual numbered icons. The old `SlowInit` throws at that texture and keeps only what it had read before it. The new one ignores it and loads all the numbered icons.

The order of calls stays as it is. `LevelsGrid3D` runs `SlowInit` before `form`, and `icons` is still only created in `SlowInit`, so the header comment's note that `SlowInit` must run first is still true. That comment also talks about "the arrays it loads", which is no longer accurate, so I'm rewording it to mention the table and the NoIcon fallback. The comment inside the old loop about `int.Parse` throwing is being replaced along with the code it described. The locked-level best-time behaviour, `showStarInfo` and the star and wheel handling have nothing to do with icons and stay untouched.

A test should pin down a few cases. With dv set, `iconIndex` should return 57 for level 30 in chapter 1, 24 for level 12 in chapter 1, 54 for level 30 in another chapter, and the level itself for levels 0 to 23 outside chapter 1. Without dv it should return the level itself. Then, with a loaded set missing slot 60, calling `form` at cLevel 33 in chapter 1 should leave `icon.mainTexture` equal to NoIcon rather than throwing. Finally, a load that includes a short name and a non-numeric name should still register every numbered icon.

@@ -2,8 +2,10 @@
  * Fills the detail panel that replaces the selected tile in the level grid. form reads
  * Globals.cLevel and sets the icon, the lock or play button, the best time, the stars or wheel,
  * the box material and the leaf. SlowInit must run first, because form reads icons and noicon from
- * the arrays it loads. showStarInfo then swaps the best-time line for a star's time text.
+ * the table it loads. A level whose icon slot has no loaded icon shows NoIcon instead of failing.
+ * showStarInfo then swaps the best-time line for a star's time text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelItem3DSelected : MonoBehaviour {
@@ -23,42 +25,43 @@
 
 	public GameObject leaf;
 
-	Texture[] icons;
+	// Loaded level icons keyed by their slot number; see SlowInit.
+	Dictionary<int, Texture> icons;
 	Texture noicon;
 
 	Vector3 playBtnScale;
 
+	// Maps a level to its icon slot. Without dv the slot is the level itself. With dv, levels
+	// above 23 shift by 24, or by 27 in chapter 1, and lower levels shift by 12 in chapter 1.
+	// For example, level 30 in chapter 1 uses icon 57.
+	static int iconIndex(int level)
+	{
+		if (!Globals.dv)
+		{
+			return level;
+		}
+		if (level > 23)
+		{
+			return Globals.chapter == 1 ? level + 27 : level + 24;
+		}
+		return Globals.chapter == 1 ? level + 12 : level;
+	}
+
+	// Returns the icon loaded for a slot, or NoIcon when that slot has none, including slots
+	// beyond every loaded icon.
+	Texture iconFor(int ind)
+	{
+		Texture t;
+		if (icons.TryGetValue (ind, out t) && t != null) {
+			return t;
+		}
+		return noicon;
+	}
+
 	public void form()
 	{
-		// Maps cLevel to an icon slot when dv is set. Levels above 23 shift by 24, or by 27 in
-		// chapter 1, and lower levels shift by 12 in chapter 1. For example, cLevel 30 in chapter
-		// 1 uses icon 57.
-		int ind = Globals.cLevel;
-        if (Globals.dv)
-        {
-            if (Globals.cLevel > 23)
-            {
-                ind = Globals.cLevel + 24;
-
-                if (Globals.chapter == 1)
-                {
-                    ind = Globals.cLevel + 27;
-                }
-            }
-            else
-            {
-                if (Globals.chapter == 1)
-                {
-                    ind = Globals.cLevel + 12;
-                }
-            }
-        }
-		// Levels with no icon loaded show the shared NoIcon texture.
-		if (icons [ind] != null) {
-            icon.mainTexture = icons [ind];
-		} else {
-            icon.mainTexture = noicon;
-		}
+		// Levels with no icon loaded for their slot show the shared NoIcon texture.
+		icon.mainTexture = iconFor (iconIndex (Globals.cLevel));
 
 		// The best time is written only when the level is unlocked, so a locked level keeps the
 		// text left by the previous form or showStarInfo.
@@ -104,29 +107,24 @@
 
 	public void SlowInit()
 	{
-        if (Globals.dv)
-        {
-            // A dv build has 60 icon slots, and other builds have one per entry in Globals.levels.
-            icons = new Texture[60];
-        }
-        else
-        {
-            icons = new Texture[Globals.levels.Length];
-        }
+		// Icons are keyed by the number in their name, so no slot count has to match the level
+		// mapping; a mapped slot without an icon falls back to NoIcon in form.
+		icons = new Dictionary<int, Texture> ();
 		foreach (Texture t in Resources.LoadAll<Texture>("LevelIcons")) {
 			if (t.name == "NoIcon")
-            {
+			{
 				noicon = t;
-			} else 
+				continue;
+			}
+			// Every other icon name is read as an integer from its sixth character on. Names too
+			// short to hold one, names whose tail is not a whole number and negative numbers are
+			// skipped, and loading goes on with the remaining icons.
+			int i;
+			if (t.name.Length <= 5 || !int.TryParse (t.name.Substring (5), out i) || i < 0)
 			{
-				// Except for NoIcon, each icon name must hold an integer from its sixth character
-				// on, or int.Parse throws; numbers at or above the array length are skipped.
-				int i = int.Parse(t.name.Substring (5));
-				if (i < icons.Length)
-                {
-					icons[i] = t;
-				}
+				continue;
 			}
+			icons[i] = t;
 		}
 	}
 
